The material check on an advanced formula says yes too easily and explains nothing. A card condition passes as soon as one matching card is owned, whatever amount it asks for, and two conditions on the same material or card are each satisfied by the same stock.

The check should respect card amounts and add up repeated conditions. An amount below one should count as one. Callers should also be able to get, per material or card, how many are needed and how many are owned, so a screen can show what is short. Other condition types stay ignored.

The job of materialIsEnough is to say whether the global character holds what the template's conditions ask for. Today it walks m_advanced_conditions and returns false at the first one that fails. That shape is fine for a plain yes or no, but it has two gaps in what it counts and one in what it can tell a caller.

The first gap is in the card branch. It sets isContains to true when any card has an idcard_template equal to param0, and param1 is never read there. The comment above the loop admits as much: the condition's count is not compared. The material branch next to it does compare the held count with param1, so the two kinds of condition are judged by different rules although they come from the same list.

The second gap is that each condition is judged alone. Nothing remembers what an earlier condition already claimed, so two conditions naming the same material both look at the full stock. For cards it is worse, because one single copy can satisfy any number of conditions for that card.

The third gap is that the method only returns a bool. When it says false, the caller does not learn which item failed or by how much, and would have to repeat the walk over the conditions to find out. A second walk written elsewhere would sooner or later follow different rules from this one, which is the main reason I want the numbers to come from here.

So I turn the existing loop into getRequirements, which returns a list of Requirement entries holding treasure_type, id, needed and owned. materialIsEnough keeps its name and signature and becomes a short pass over that list, returning false when an entry owns less than it needs. The answer and the explanation then rest on the same figures and cannot disagree.

A smaller change would be to replace isContains with a counter and compare it with param1 on the spot. That closes the first gap only. Repeated conditions would still share one stock, and the caller would still get a bare false. Since summing needs a per-item record anyway, handing that record out costs almost nothing more.

The summing lives in a private helper, addRequirement. It looks for an entry with the same type and id and raises its needed amount, or appends a new entry. Type and id must both match, because a material and a card could carry the same number. The owned figure is stored once, when the entry is created, and is not added again on a repeat; adding it would double the stock and bring the old fault back in another form. The entries keep the order in which the conditions first name them, which suits display.

Take a formula with two type 7 conditions for material 773, asking for 5 and 4, and a character holding 7. Under the present lines 7 is not less than 5 and 7 is not less than 4, so the method returns true although 9 are wanted. Under the new lines there is one entry with needed 9 and owned 7, and the method returns false. With 9 held it returns true.

Take a type 8 condition with param0 1201 and param1 3, and a character with one such card. Today isContains becomes true and the check passes. With the new lines owned is 1 and needed is 3, so it fails, and a caller can show one of three. With three copies owned reaches 3 and it passes, so a player who really has the cards sees no difference.

Amounts below one need a decision. A card condition whose param1 is 0 still requires one card today, because the branch insists on finding a match. If I compared against 0 directly, such a condition would suddenly pass with no card at all. A material condition with param1 0 likewise fails today when the material has no entry. Treating anything below one as one keeps both of those. The only case that moves is a material entry that exists with a count of 0 and a condition of 0, which passes now and will fail; asking for something and holding none of it should not pass, so I accept that.

Condition types other than 7 and 8 are skipped today without affecting the result, and I keep that with a continue before anything is recorded. A formula whose list is empty, or holds only other types, yields an empty list of requirements, and materialIsEnough returns true for it as before. The loop still reads the template in the same way, so I am not changing when the method may be called.

Reading param1 as an amount for cards is the one assumption about data. The present comment calls it a count, and the formula selection screen builds its treasures as type, id and amount for both 8 and 7, which points the same way. It still has to be checked that the formula data carries sensible amounts in card conditions, since a stray large value that was harmless until now would block the formula. The numeric casts are explicit because I want plain int amounts in the entries, whatever the record fields use.

There is a small cost. The old loop could stop at the first failure, while the new one always visits every condition and scans all cards for each card condition. Formula condition lists are probably short, and a complete list is exactly what a display needs, so I do not split the code into a fast path and a full path. The list is built on each call rather than stored, because materials and cards change during play and a kept copy would go stale.

A test should pin the two examples above on both sides of the boundary: 7 and 9 of a material needed as 5 plus 4, and one and three copies of a card needed three times. It should also cover two card conditions of one each for the same card with a single copy owned, a material that is not held at all, a card condition with amount 0, the same id used once as a material and once as a card, and a list holding only another type. For the repeated case it should check that getRequirements gives one entry whose owned figure is not doubled. The header and method comments change as well, since they describe the old rules.

@@ -1,9 +1,10 @@
 /*
  * Describes one advanced formula, made either from a server formula record or from an owned card.
  * In both cases make resolves the formula template and fills the product icon, portrait and star.
- * materialIsEnough checks the template's conditions against the global character's materials and
- * cards.
+ * getRequirements compares the template's conditions with the global character's materials and
+ * cards, and materialIsEnough tells whether all of them are covered.
  */
+using System.Collections.Generic;
 using game.net.data.StoC;
 using Database;
 
@@ -47,6 +48,18 @@
         public FormulaType m_formulaType;
 
         /// <summary>
+        /// One material (type 7) or card (type 8) that the formula asks for. needed is the total
+        /// over all conditions that name it, owned is what the global character holds.
+        /// </summary>
+        public class Requirement
+        {
+            public int treasure_type;
+            public uint id;
+            public int needed;
+            public int owned;
+        }
+
+        /// <summary>
         /// Fills the display fields from the formula's product_type: 1 for a card, 3 for a weapon
         /// and 5 for a material. If the template is missing or the type is another value, icon and
         /// portrait stay null and star stays 0.
@@ -87,46 +100,80 @@
             }
         }
         /// <summary>
-        /// Returns false at the first condition that is not met. Type 7 needs at least param1 of
-        /// material param0, and type 8 needs any card with template param0. Other condition types
-        /// are ignored, and an empty list returns true.
+        /// Returns false when any entry of getRequirements owns less than it needs. A formula
+        /// without material or card conditions returns true.
         /// </summary>
         public bool materialIsEnough()
         {
+            foreach (Requirement requirement in getRequirements())
+            {
+                if (requirement.owned < requirement.needed) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what the formula asks for, in the order of its conditions. Type 7 needs param1 of
+        /// material param0, and type 8 needs param1 cards with template param0. Conditions for the
+        /// same item are added up in one entry. Other condition types are ignored.
+        /// </summary>
+        public List<Requirement> getRequirements()
+        {
+            List<Requirement> requirements = new List<Requirement>();
             for (int i = 0; i < template.m_advanced_conditions.Count; i++)
             {
                 _advanced_condition advanceCondition = template.m_advanced_conditions[i];
+                int owned = 0;
                 if (advanceCondition.treasure_type == 7)//材料
                 {
-                    if (!global::Global.character_.rankup_materials.ContainsKey((uint)advanceCondition.param0))
+                    if (global::Global.character_.rankup_materials.ContainsKey((uint)advanceCondition.param0))
                     {
-                        return false;
-                    }
-                    else if (global::Global.character_.rankup_materials[(uint)advanceCondition.param0].count <
-                        advanceCondition.param1)
-                    {
-                        return false;
+                        owned = (int)global::Global.character_.rankup_materials[(uint)advanceCondition.param0].count;
                     }
                 }
                 else if (advanceCondition.treasure_type == 8)//卡牌
                 {
-                    bool isContains = false;
-                    // Only checks that such a card exists; the condition's count is not compared
-                    // here.
+                    // Every owned copy of the card counts towards the needed amount.
                     foreach (Card card in global::Global.character_.cards.Values)
                     {
                         if (card.idcard_template == (uint)advanceCondition.param0)
                         {
-                            isContains = true;
+                            owned++;
                         }
                     }
-                    if (!isContains)
-                    {
-                        return false;
-                    }
+                }
+                else
+                {
+                    continue;
+                }
+                addRequirement(requirements, (int)advanceCondition.treasure_type,
+                    (uint)advanceCondition.param0, (int)advanceCondition.param1, owned);
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// Adds the needed amount to the entry of the same type and id, or appends a new entry. An
+        /// amount below 1 counts as 1.
+        /// </summary>
+        private static void addRequirement(List<Requirement> requirements, int type, uint id, int needed, int owned)
+        {
+            if (needed < 1) needed = 1;
+            foreach (Requirement requirement in requirements)
+            {
+                if (requirement.treasure_type == type && requirement.id == id)
+                {
+                    // owned already holds the whole stock, so only the need grows.
+                    requirement.needed += needed;
+                    return;
                 }
             }
-            return true;
+            Requirement added = new Requirement();
+            added.treasure_type = type;
+            added.id = id;
+            added.needed = needed;
+            added.owned = owned;
+            requirements.Add(added);
         }
     }
 }
